The board reacts to input while it is being reset or redrawn, and that breaks games. During the cell-by-cell drawing a player can already tap cells. With half a board, the game-over check treats cells not yet drawn as off the board and can end the game on the first move. During a restart, a tapped cell can keep its number after the reset. The level label, a level chosen in the popup, a return from the help page and the toolbar during a win can each start a second drawing on top of the first. Input should be ignored until the board is ready.

The page already has a notion of "busy": IsPainting is set by MostraWaiting and cleared by NascondiWaiting, and DisegnaCaselle wraps its drawing loop in those two calls. The only thing that reads the flag, though, is the toolbar handler, which skips restart, next and previous while it is set. Everything else that can touch the board ignores it. That includes the tap handler attached to each cell, the level label's tap that opens the SceltaLivello popup, LivelloScelto, OnAppearing and the win path. The flag also never covers the slow part of a level change. TryToGoToNextLevel, GoToLevel and TryTogoToPreviousLevel all await AzzeraPartita(true) before DisegnaCaselle raises the flag. AzzeraPartita spins every numbered cell back one at a time, 250 ms each, so on a full board that window is long and unguarded.

The cell taps are the first concrete failure. DisegnaCaselle awaits DScacchiera one cell at a time, and each cell gets its tap handler at creation. The first drawn cells are live well before the last ones exist. GetCasella returns null for any coordinate it cannot find, and IsGameOver treats null as "no target there". Take a 5×5 board (livello 6) where only row 0 has been drawn so far, and a first tap on (0,2). Today the tap is accepted, because _current is null. IsTerminato(1, 5) is false. IsGameOver then looks at W (0,-1), N and both northern diagonals, all off the board, and E (0,5), also off. It also looks at S (3,2), SE (2,4) and SW (2,0), which are not drawn yet. All eight come back null, so it shows GAME OVER on the first move. On a finished board S (3,2) exists with value 0, so the game would go on. With the new lines the handler returns at once while IsPainting is set, so that tap does nothing. The player taps again once the spinner is gone and gets the normal result.

The restart race is the second failure. The toolbar restart calls AzzeraPartita(false) with the flag down. The loop walks board.Children from the last index down, spins each numbered cell, and sets it to 0 as it goes. Only at the end does it clear _current and counter. If the player taps a cell the loop has already zeroed and that cell is a legal move from the old _current, the tap numbers it with the old counter plus one and makes it _current. The loop then finishes, resets _current to null and counter to 0, and never comes back to that cell. The board shows that number while counter says no moves were made, and the next tap starts again from 1. A second restart press during the spin also re-enters AzzeraPartita. To close this, AzzeraPartita raises the flag itself for its whole run.

Level changes are the third failure, and the worst. GoToLevel is started without waiting from LivelloScelto. The label can be tapped while a board is being drawn, and a level picked then starts a second AzzeraPartita and DisegnaCaselle. Those run alongside the first, and both work on the shared board field and livello. The second call's CancellaScacchiera drops the board the first call is still filling. The first call's loop keeps calling DScacchiera with its old row and column counts, but now against the new board and the new livello. Whichever finishes first clears the flag while the other is still drawing. OnAppearing has the same problem: the help button is accepted while painting, and coming back from the help page runs OnAppearing, which redraws whenever partita_in_corso is false.

I considered putting one re-entry check at the top of DisegnaCaselle. That is too late. The damage starts in AzzeraPartita(true), and in the assignments to livello and current_level that come before it. So the flag has to go up at the start of each level change, before livello moves. TryToGoToNextLevel, GoToLevel and TryTogoToPreviousLevel therefore each await MostraWaiting first. MostraWaiting contains no await, so it sets IsPainting synchronously. Even the unawaited call from LivelloScelto has raised the flag before control returns to the popup code. DisegnaCaselle raises the flag again (harmless) and lowers it when the last cell is drawn.

That makes AzzeraPartita a nested user of the flag, and it must not lower a flag that a level change raised. I have it remember whether IsPainting was already set on entry. It raises and lowers the flag only if it was not. For a restart it owns the flag. For a level change it leaves the flag to DisegnaCaselle. I prefer this to giving AzzeraPartita a second parameter, because its signature and its two existing call shapes stay as they are.

The win path needs care too. The tap handler awaits LevelCompleted, which pushes the win message, may raise max_level, and then calls TryToGoToNextLevel. Between the win and that call the flag is down. So a toolbar Next pressed at that moment could see livello still equal to max_level and open the purchase popup, or it could start its own redraw. LevelCompleted now raises the flag as its first step. When TryToGoToNextLevel returns false there is no drawing to lower it again, for example on the last level. In that case LevelCompleted lowers it itself, and the finished board stays as it was. The max_level bookkeeping and the compliments popup are not touched.

For the entry points that start new work, the guard is a plain early return. The label tap does not open the level popup while painting. LivelloScelto still closes the popup but skips GoToLevel. OnAppearing still loads livello and the toggle states but only draws when both partita_in_corso is false and IsPainting is false. Its assignment to livello runs without an await in between and restores the same current_level the running change has already stored, so a drawing in progress is not disturbed. acquistoListener stays as it is. It reaches the board only through TryToGoToNextLevel, which now raises the flag itself.

Two changes show to the user. The spinner now appears while cells spin back on restart and on a level change, and not only during drawing. Taps on cells are now ignored while it shows, where before they could be accepted. That second one is the whole point. The comments on IsPainting, AzzeraPartita, LivelloScelto, the tap handler and OnAppearing are updated, since some of them would otherwise describe the old, narrower behaviour.

A test should pin the following. A tap on an already drawn cell while IsPainting is set leaves counter and _current unchanged and shows no game-over message. LivelloScelto called during painting leaves livello and current_level alone. After a restart, every cell is 0 and counter is 0, even when a tap came in during the spin. After a win on the highest reachable level the flag is down again, so restart works. Restart and previous must still work normally once the spinner is gone. The existing use of the page through App's MainPage and the board-waiting helper in the tests relies on none of these paths changing shape.

@@ -42,8 +42,10 @@
         private int livello;
         private ScrollView sv;
         /// <summary>
-        /// True between MostraWaiting and NascondiWaiting; the toolbar handler ignores restart,
-        /// next and previous while it is set.
+        /// True between MostraWaiting and NascondiWaiting, which covers a reset, a level change
+        /// from the moment the old board starts spinning back, and the drawing of the new board.
+        /// While it is set the toolbar ignores restart, next and previous, cell taps and the level
+        /// label are ignored, and OnAppearing does not start another drawing.
         /// </summary>
         private bool IsPainting;
         private int i;
@@ -100,6 +102,9 @@
             btnNome.Clicked += async (sender, e) => await AzzeraPartita (false);
             var tap_livello = new TapGestureRecognizer ();
             tap_livello.Tapped += (sender, e) => {
+                // No level can be chosen while a board is being reset or drawn, otherwise a
+                // second drawing would start on top of the first.
+                if (IsPainting) return;
                 Navigation.PushPopupAsync(new SceltaLivello(App.mGs.max_level, this), true);
             };
             liv.GestureRecognizers.Add(tap_livello);
@@ -176,6 +181,10 @@
                     };
                     var tap = new TapGestureRecognizer();
                     tap.Tapped += async (s, e) => {
+                        // While a board is being reset or drawn, taps are ignored: a half-built
+                        // board makes GetCasella miss cells that are still to come, so IsGameOver
+                        // could end the game early, and a reset would overwrite the new move.
+                        if (IsPainting) return;
                         Casella c =  s as Casella;
                         if (c != null) {
                             // The move is checked against the previous _current before it is
@@ -327,6 +336,9 @@
             // it.
             if (livello < App.mGs.max_level)
             {
+                // The flag goes up before the old board spins back, so nothing else can start a
+                // second reset or drawing meanwhile; DisegnaCaselle lowers it at the end.
+                await MostraWaiting ();
                 livello++;
                 App.mGs.current_level = livello;
                 await AzzeraPartita (true);
@@ -339,6 +351,8 @@
         {
             // The level popup passes the number the player sees, which is livello-1. For example,
             // choosing 7 sets livello 8 and draws a 7×7 board.
+            // Raised before livello changes, so the running change cannot be joined by another.
+            await MostraWaiting ();
             int t_quale = p_quale + 1;
             App.mGs.current_level = t_quale;
             livello = t_quale;
@@ -352,6 +366,8 @@
             // false.
             if (livello > 6)
             {
+                // Same as for the next level: the flag covers the reset and the new drawing.
+                await MostraWaiting ();
                 livello--;
                 App.mGs.current_level = livello;
                 await AzzeraPartita (true);
@@ -362,6 +378,9 @@
         }
         async Task LevelCompleted()
         {
+            // The win keeps the flag up until the next board is drawn, so a toolbar press or a
+            // tap cannot slip in while the win message shows and the old board is cleared.
+            await MostraWaiting ();
             await Navigation.PushPopupAsync (new messenger ("YOU WIN!!", 1800),true);
             //se è l'ultimo livello non aggiorno il livello max
             if (livello < 12) {
@@ -370,14 +389,19 @@
             } else {
                 await Navigation.PushPopupAsync (new compliments (), true);
             }
-            await TryToGoToNextLevel ();
-        }
-        /// <summary>
-        /// Callback from the SceltaLivello popup: it closes the popup and starts GoToLevel without
-        /// waiting for it.
+            // When there is no next level to move to, no drawing follows, so the flag is lowered
+            // here and the finished board stays as it is.
+            if (await TryToGoToNextLevel () == false) {
+                await NascondiWaiting ();
+            }
+        }
+        /// <summary>
+        /// Callback from the SceltaLivello popup: it closes the popup and, unless a board is being
+        /// reset or drawn, starts GoToLevel without waiting for it.
         /// </summary>
         public void LivelloScelto(int p_quale){
             Navigation.PopPopupAsync (true);
+            if (IsPainting) return;
             GoToLevel (p_quale);
         }
         protected override async void OnAppearing ()
@@ -387,9 +411,10 @@
             livello = 6;
             if (App.mGs.current_level > 0) livello = App.mGs.current_level;
             CaricaImpostazioniDaPreference ();
-            // A game already in progress keeps its board when the page reappears; otherwise the
-            // board is rebuilt for the loaded level.
-            if (App.mGs.partita_in_corso==false) await DisegnaCaselle ();
+            // A game already in progress keeps its board when the page reappears, and so does a
+            // board that is still being reset or drawn (for example on return from the help page);
+            // otherwise the board is rebuilt for the loaded level.
+            if (App.mGs.partita_in_corso==false && IsPainting==false) await DisegnaCaselle ();
         }
         public async Task AnimaCasellaCorrente()
         {
@@ -708,10 +733,14 @@
         /// Reads board.Children, so it expects a board that is already drawn. Numbered cells spin
         /// back. With false, cells get 0 and can be tapped again; with true, they get -1, which the
         /// tap handler does not accept, just before DisegnaCaselle replaces the board. Clearing
-        /// _current and counter makes the next tap a free first move.
+        /// _current and counter makes the next tap a free first move. The whole reset runs with
+        /// IsPainting set, so no tap can number a cell while the others spin back; a caller that
+        /// already raised the flag keeps it, and DisegnaCaselle lowers it after the redraw.
         /// </summary>
         public async Task AzzeraPartita(bool ancheImmagini)
         {
+            bool giaInAttesa = IsPainting;
+            if (!giaInAttesa) await MostraWaiting ();
             for (int r = board.Children.Count - 1; r >= 0; r--)
             {
                 var riga_corrente = board.Children[r];
@@ -729,6 +758,7 @@
             }
             _current = null;
             counter = 0;
+            if (!giaInAttesa) await NascondiWaiting ();
         }
         /// <summary>
         /// Detaches the board from the outer grid and clears the move state, so DisegnaCaselle can
